Neighbouring tiles pasted at half-pixel positions can leave one-pixel gaps or double-written pixels on the canvas. The paster rounds every fractional position with halves going to even, and that rule changes with location. Two tiles exactly one tile-width apart can therefore land a different number of pixels apart. Stitched mosaics with a constant half-pixel offset show visible seams. All rounding in the paster (paste positions, bounds checks, the static paste and the fractional cut) should use one rule. Under that rule, positions differing by whole pixels always land exactly that many pixels apart, including at negative positions.

Every fractional position in this class is turned into a pixel through Point.Round or Rectangle.Round. Paste calls Point.Round on the paste position, and the static PasteInto does the same. The fractional GetImagePart overload calls Rectangle.Round. ToIntegerPasteRectangle also uses Point.Round, and GetImageRectangle is built on it. The comment in Paste even states the consequence: halves go to even, so 2.5 becomes 2 and 3.5 becomes 4. The comment presents this as harmless because all helpers agree with each other. They do agree, but the rule itself is wrong for stitching.

Banker's rounding is not translation invariant. Shifting a position by a whole number of pixels does not shift the rounded result by the same number when the fraction is exactly one half. A stitcher places tiles at a start offset plus multiples of the tile pitch, so a shared half-pixel fraction is common, for example from a registration step that halves a difference. Take tiles 101 pixels wide at x = 0.5, 101.5 and 202.5. Today they land at 0, 102 and 202. The first tile covers pixels 0 to 100, so pixel 101 is never written. The second tile covers 102 to 202, and the third starts on 202, so that pixel is written twice. The result is one visible seam and one overlap in a row of three tiles, which is exactly the kind of artefact this code exists to avoid.

Negative positions are just as affected, and they matter because clipped pastes at negative offsets are routine here. One-pixel-wide tiles at -0.5 and 0.5 both round to 0 today, so they overlap completely and the pixel that should hold the second tile stays untouched.

The fix is a rounding rule that commutes with whole-pixel shifts: floor(x + 0.5), which sends every half towards positive infinity. It maps 0.5, 101.5 and 202.5 to 1, 102 and 203, exactly 101 apart. It maps -0.5 and 0.5 to 0 and 1, exactly one apart. Because floor(x + k + 0.5) equals floor(x + 0.5) + k for any integer k, the spacing of tiles is preserved wherever they sit.

I also consider MidpointRounding.AwayFromZero, which the standard library offers directly. It fixes the positive case, but it breaks symmetry at zero: -0.5 goes to -1 and 0.5 goes to 1, so the two one-pixel tiles from the previous example would leave pixel 0 empty. The tile grid routinely crosses zero on the left and top edges, so that rule is no better than the present one. A midpoint mode that rounds towards positive infinity is not available on every framework this code may build against, so floor of the shifted value is the portable way to get the rule.

The addition is done in double precision on purpose. In single precision, 0.49999997f plus 0.5f is a tie between the largest float below one and one itself, and it resolves to exactly 1. That would push a coordinate that is just below a half onto the next pixel. Converting to double first keeps the sum exact for any float a canvas can hold, so only true halves move up. The final cast to int behaves like the cast Point.Round performs, so out-of-range values are handled no differently than before.

I add one static rounding helper for a single coordinate, with overloads for a point and for a rectangle. All of them are public, so the blenders that compute positions next to the paster can use the same rule instead of reaching for Point.Round again. ToIntegerPasteRectangle switches to the point helper. The GetImageRectangle overloads, and through them IsOutOfCanvasBounds, IsClipped, AffectedAreaInCanvas and ActualImagePartBeingPasted, follow automatically. The destination point in Paste switches as well, so the write position and the bounds checks still agree, which is the invariant the existing comment cares about. PasteInto switches too, so masks pasted with the static method land where the instance paste would put them.

The fractional GetImagePart overload currently rounds position and size separately with Rectangle.Round. I keep the separate rounding, because the bounds check there is meant to test exactly the rectangle that is copied, and I apply the new rule to all four values. A cut at X = 0.5 now starts at pixel 1 instead of 0, and a size of 2.5 becomes 3 instead of 2. That is a visible change for a caller passing halves, but it matches where a paste at the same fractional position would put the data. Leaving one half-rounding rule in the class would reintroduce the inconsistency the task is about.

Several comments become false and have to be rewritten. The Paste comment quotes 2.5 becoming 2. The comment above the fractional cut names Rectangle.Round. The PasteInto summary should say which rule it uses. I extend the clipping example in Paste with a fractional case worked out under the new rule: a 30x20 image at (-9.5, 89.5) rounds to (-9, 90). On a 100x100 canvas that gives destination (0, 90, 21x10) and source (9, 0, 21x10). Under the old rule, -9.5 would have gone to -10 and the example would read as (0, 90, 20x10) with source (10, 0, 20x10). The class summary gains a remark that states the rule once, so readers need not rediscover it from a helper.

Integer positions are untouched, because floor(n + 0.5) is n for every integer n. The existing test that pastes at (7, -2) therefore keeps writing the same pixels. Fractions that are not exactly one half also round as before: 2.4 still goes to 2 and 2.6 still goes to 3. Only exact halves move, and only those that used to go down to an even neighbour, such as 2.5 and 0.5. Halves that already went up, such as 3.5, stay where they were. Zero-size images and the early return for pastes wholly outside the canvas are unaffected except at half positions, where they now use the same rounded rectangle as everything else.

Callers are the one place where the change can surface. SimpleGradualBlender builds its paste rectangle with ToIntegerPasteRectangle, and EnhancedGradualBlender builds blending areas with GetImageRectangle, so both follow the new rule without changes. Any place in those blenders that rounds a stitch position with Point.Round on its own probably still has to be checked. If one exists, it would now disagree with the paster by one pixel at halves and should move to the shared helper.

A test should pin down the rule itself. The single-coordinate helper should map 2.5 to 3, 3.5 to 4, -0.5 to 0, -2.5 to -2 and 0.49999997f to 0. A behavioural case should paste three one-pixel-wide images at -0.5, 0.5 and 1.5 onto a small canvas and check that pixels 0, 1 and 2 each hold a different image. A third case should paste the 101-wide tiles from above onto a canvas wide enough to hold them and check that pixel 101 is written and pixel 202 comes from the second tile only. Finally, IsClipped and AffectedAreaInCanvas at a half position should report the same rectangle that Paste writes.

The change stays inside the paster's one job of turning fractional positions into pixel writes. It alters no stored format or public signature, and it adds only new static helpers that callers may opt into.

@@ -9,6 +9,13 @@
     /// Writes images into a large canvas at rounded pixel positions, clipping any part that falls
     /// outside the canvas.
     /// </summary>
+    /// <remarks>
+    /// Every fractional position is rounded with <see cref="RoundToPixel(float)"/>, which sends
+    /// halves towards positive infinity (2.5 becomes 3, -2.5 becomes -2). That rule is the same at
+    /// every location, so two tiles whose positions differ by a whole number of pixels always land
+    /// that same number of pixels apart. Rounding halves to even does not have this property and
+    /// opens one-pixel gaps or overlaps between neighbouring tiles.
+    /// </remarks>
     public class ImagePaster : IDisposable
     {
         public ILargeImage Canvas{ get; set; }
@@ -33,16 +40,20 @@
             if (IsOutOfCanvasBounds(imageToPaste, pixelPosition))
                 return;
 
-            // Point.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. Every helper
-            // rounds the same way, so the bounds checks agree with the write position.
-            Point destinationPoint = Point.Round(pixelPosition);
+            // RoundToPixel sends halves towards positive infinity, so 2.5 becomes 3 and 3.5 becomes
+            // 4. Rounding halves to even would put 2.5 at 2 and 3.5 at 4, so tiles one pixel apart
+            // would land two pixels apart. Every helper rounds the same way, so the bounds checks
+            // agree with the write position.
+            Point destinationPoint = RoundToPixel(pixelPosition);
 
             if (IsClipped(imageToPaste, pixelPosition) == false)
                 Canvas.SetImageData(destinationPoint.X, destinationPoint.Y, imageToPaste);
             else
             {
                 // Example: on a 100x100 canvas, a 30x20 image at (-10, 90) gives destination (0,
-                // 90, 20x10) on the canvas and source (10, 0, 20x10) in the image.
+                // 90, 20x10) on the canvas and source (10, 0, 20x10) in the image. The same image at
+                // (-9.5, 89.5) rounds to (-9, 90) and gives destination (0, 90, 21x10) and source
+                // (9, 0, 21x10).
                 Rectangle destinationRectangle = AffectedAreaInCanvas(imageToPaste, pixelPosition);
                 Rectangle sourceRectangle = ActualImagePartBeingPasted(imageToPaste, pixelPosition);
                 var imageToPasteCut = GetImagePart(imageToPaste, sourceRectangle);
@@ -106,9 +117,11 @@
 
         public RawImage GetImagePart(RawImage tileImage, RectangleF cutRectangle)
         {
-            // Rectangle.Round rounds position and size separately, so the bounds check uses the
-            // rounded rectangle that is actually copied.
-            Rectangle roundedRect = Rectangle.Round(cutRectangle);
+            // Position and size are rounded separately with the same rule as paste positions
+            // (halves towards positive infinity), so a cut at a fractional position starts on the
+            // pixel a paste at that position would use. The bounds check uses the rounded
+            // rectangle that is actually copied.
+            Rectangle roundedRect = RoundToPixel(cutRectangle);
             Rectangle tileImageRectangle = new Rectangle(0, 0, tileImage.Descriptor.Width,
                 tileImage.Descriptor.Height);
 
@@ -128,11 +141,12 @@
         }
         /// <summary>
         /// This method is static and does not use Canvas. It builds and disposes its own RIPL on
-        /// each call and skips only pastes that miss the destination entirely.
+        /// each call and skips only pastes that miss the destination entirely. The position is
+        /// rounded with the same rule as <see cref="Paste"/>, so both land on the same pixel.
         /// </summary>
         public static void PasteInto(RawImage destination, RawImage imageToPaste, PointF pixelPosition)
         {
-            Point pastePosition = Point.Round(pixelPosition);
+            Point pastePosition = RoundToPixel(pixelPosition);
             Rectangle rectInDestinationMap = new Rectangle(0, 0, destination.Descriptor.Width, destination.Descriptor.Height);
             Rectangle pasteRectangle = new Rectangle(pastePosition, new Size(imageToPaste.Descriptor.Width, imageToPaste.Descriptor.Height));
 
@@ -144,9 +158,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole-pixel rectangle an image of the given size occupies when pasted at a
+        /// fractional location. The location is rounded with <see cref="RoundToPixel(PointF)"/>.
+        /// </summary>
         public static Rectangle ToIntegerPasteRectangle(PointF location, Size imageSize)
         {
-            return new Rectangle(Point.Round(location), imageSize);
+            return new Rectangle(RoundToPixel(location), imageSize);
+        }
+
+        /// <summary>
+        /// Rounds a fractional pixel coordinate to the nearest whole pixel, sending halves towards
+        /// positive infinity: 2.5 becomes 3, 3.5 becomes 4, -0.5 becomes 0 and -2.5 becomes -2.
+        /// </summary>
+        /// <remarks>
+        /// Unlike rounding halves to even or away from zero, this rule commutes with whole-pixel
+        /// shifts: a coordinate moved by k pixels always rounds to a result moved by k pixels, on
+        /// both sides of zero. The sum is formed in double precision. In single precision
+        /// 0.49999997f + 0.5f already rounds up to 1, which would move a coordinate just below a
+        /// half onto the next pixel.
+        /// </remarks>
+        public static int RoundToPixel(float coordinate)
+        {
+            return (int)Math.Floor((double)coordinate + 0.5);
+        }
+
+        /// <summary>
+        /// Rounds both coordinates of a fractional position with <see cref="RoundToPixel(float)"/>.
+        /// </summary>
+        public static Point RoundToPixel(PointF position)
+        {
+            return new Point(RoundToPixel(position.X), RoundToPixel(position.Y));
+        }
+
+        /// <summary>
+        /// Rounds position and size of a fractional rectangle separately with
+        /// <see cref="RoundToPixel(float)"/>.
+        /// </summary>
+        public static Rectangle RoundToPixel(RectangleF rectangle)
+        {
+            return new Rectangle(RoundToPixel(rectangle.X), RoundToPixel(rectangle.Y),
+                RoundToPixel(rectangle.Width), RoundToPixel(rectangle.Height));
         }
 
         #region IDisposable Support
